Importing neighbourhoods in bulk empties the existing list before a single incoming item is saved. If one item is refused, or an error interrupts the run, the shop loses its previous neighbourhoods and delivery fees and keeps only the part that got through.

A bulk import should be all or nothing. When it does not complete, the list should go back to what it was before, including when it was empty, and the caller should still get false or the original error. If the current list cannot be read, report that, return false and leave it untouched. A restore that falls short must be reported. Successful imports and ordinary lookups behave as today.

The bulk Gravar runs its steps in a dangerous order. After checking that something came in, it runs TRUNCATE TABLE Bairros and only then starts saving the incoming items one at a time. From that moment the previous neighbourhoods exist nowhere, neither in the table nor in memory. Whatever happens next, there is no way back to them.

The method does notice a partial result, because it counts the successes and compares them with the number of items. But the comparison happens at the very end and only decides the return value. A caller that receives false learns that something went wrong, while the table already holds a mixture nobody asked for. An exception from one of the saves is worse still: it leaves the loop immediately, and the table keeps whatever was written up to that point.

This matters because the rows carry the delivery fee and the enabled flag. The delivery window looks a neighbourhood up by name and city, and RecuperarPorNome answers a missing row with an empty Bairro instead of an error. So after a broken import the loss probably shows up as a delivery without its proper fee, and not as a visible failure.

Take a table with CENTRO at 5 and PRAIA at 8, and an import of three items where the second save returns false. Under the present lines the table is emptied, the first and third items are written, count ends at 2, and the comparison with 3 gives false. CENTRO and PRAIA are gone. Under the new lines the run stops at the second item, the table is emptied again, CENTRO and PRAIA are written back with their fees, and the result is still false.

With the same table and a second save that throws, the present code leaves only the first item behind and the exception travels up. In the new code the exception travels up just the same, through a bare throw that keeps its stack trace, but the two previous rows are put back first. I don't want to turn that exception into a false, since a caller may be relying on seeing it.

The core of the solution is therefore to read the current rows before emptying the table and to write them back if the import does not complete. The obvious candidate for that read is Listar, but it is the wrong one. It catches every exception and returns an empty list, so a failed read looks exactly like an empty table. A backup taken that way could be empty when the table is not, and restoring from it would complete the very loss I am trying to prevent.

So I want a read that lets its exceptions out, and that is what Consultar is: it runs a query, maps each row through Definir and catches nothing. Listar and RecuperarPorNome can sit on top of it and keep their own catch blocks, which leaves one way of turning rows into Bairro objects instead of three. For those two the outcome does not change. Listar still returns the mapped rows in name order, and RecuperarPorNome still returns the single row or an empty Bairro when there is none.

The backup query differs from Listar's in one respect. Listar joins Cidades and takes the city code from there, so a neighbourhood whose city row is missing comes back without its own stored code. That is acceptable for display but not for something that will be written back. The backup selects b.RegistroCidade straight from Bairros, under the column name Definir already expects, and needs no join at all.

If the backup read fails, the import has to stop while the table is still intact. I pass the exception to Auxiliar.RecuperarErro and return false, which matches how the reads here already treat errors. The conversion of the incoming items into Bairro objects also moves ahead of the TRUNCATE. If building that list throws, for instance because the source sequence breaks or no default city is configured, nothing has been touched yet. It also means the source is no longer walked again for a final count.

I consider two other designs. One writes the incoming items over the existing rows and afterwards deletes the ones that did not come in. It avoids the empty moment, but the saves would have to run outside import mode, and repeated names in the incoming list would probably resolve differently from today. The other is a database transaction. That would be the cleanest guarantee, but nothing in these lines shows that Connection keeps one session across calls, and TRUNCATE commits implicitly in MySQL-style databases anyway. Backup and restore leaves a successful import on the same path it follows now.

Saving through All instead of a counting loop stops at the first item that is not saved. Once one item has failed the whole import will be undone, so writing the remaining ones would only add work to reverse. The return value keeps its meaning: true only when every item reported success. The visible difference is that the items that did succeed no longer stay behind after a failure. This also holds for a first import into an empty table, which ends up empty again.

Restaurar has to cope with its own failures. It empties the table, saves the previous rows and compares how many were accepted with how many there were. An exception ends it at once, because these rows were in the table a moment ago and a throw most likely means the connection is gone; trying each remaining row would only repeat the same error. A shortfall becomes a DataException carrying both numbers, and either case goes to Auxiliar.RecuperarErro. Nothing escapes from it, so it cannot hide the exception that caused the restore.

The TRUNCATE that starts the import stays outside the guarded block on purpose. If that command itself throws, the table should still be as it was, and running a restore, which begins with the same command, would gain nothing. What remains uncovered is the process dying between the emptying and the last save: the backup lives in memory only. That is a narrower gap than the present one, and closing it would need support from the database side.

A test should start from two stored neighbourhoods with distinct fees, import a list in which a later item fails, and then check that exactly those two come back with fee, flag and city code, and that the result is false or the exception surfaces. A second one should do the same with a neighbourhood whose city is absent from Cidades, checking the stored code in Bairros directly. A third should confirm that a fully successful import still replaces everything and returns true.

@@ -3,8 +3,9 @@
  * Listar and RecuperarPorNome build SELECT text joined to Cidades and turn each row into a Bairro
  * through Definir. When an exception occurs, they pass it to Auxiliar.RecuperarErro and return an
  * empty result. The single-item Gravar saves one neighbourhood keyed by its trimmed name and city.
- * The bulk Gravar empties the table and then calls the single-item Gravar in import mode for each
- * incoming item.
+ * The bulk Gravar keeps the current rows in memory, empties the table and then calls the
+ * single-item Gravar in import mode for each incoming item. If the import does not complete,
+ * Restaurar writes the previous rows back.
  */
 using System.Data;
 using Advanced.Domain.Entities.Cadastros;
@@ -18,21 +19,51 @@
 public class BairrosDAO
 {
     /// <summary>
-    /// Maps one row to a Bairro and expects the four aliased columns that both queries select. The
-    /// city is filled only with its code, which comes from the RegistroCidade alias.
+    /// Maps one row to a Bairro and expects the four columns that every query here selects. The
+    /// city is filled only with its code, which comes from the RegistroCidade column.
     /// </summary>
     private static Bairro Definir(DataRow dr) => new(dr["NomeBairro"].ToString(),
         Auxiliar.IsDecimal(dr["ValorTaxaEntregaDelivery"].ToString()), Auxiliar.IsBool(dr["isHabilitado"].ToString()), new Cidade{ CodigoCidade = Auxiliar.IsInt(dr["RegistroCidade"].ToString()) });
+
+    /// <summary>
+    /// Runs a query and maps every row through Definir. Exceptions are left to the caller, so that a
+    /// failed read can be told apart from an empty table.
+    /// </summary>
+    private static List<Bairro> Consultar(string comando)
+    {
+        var dataTable = (DataTable)Connection.ExecutarComando(comando, Connection.TipoComando.ExecuteDataTable, false);
+        return (from DataRow dr in dataTable.Rows select Definir(dr)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces whatever an incomplete import left in the table with the previous rows. Failures are
+    /// reported and not thrown, so they never hide the error that interrupted the import.
+    /// </summary>
+    private static void Restaurar(List<Bairro> anteriores)
+    {
+        try
+        {
+            Connection.ExecutarComando("TRUNCATE TABLE Bairros", Connection.TipoComando.ExecuteNonQuery, false);
+            var restaurados = anteriores.Count(b => Gravar(b));
+            if (restaurados != anteriores.Count)
+            {
+                throw new DataException($"Restauração incompleta dos bairros: {restaurados} de {anteriores.Count}.");
+            }
+        }
+        catch (Exception e)
+        {
+            Auxiliar.RecuperarErro(e);
+        }
+    }
 
     #region Bairro
     public static List<Bairro> Listar()
     {
         try
         {
-            var dataTable = (DataTable)Connection.ExecutarComando(string.Format(@"SELECT {0} FROM Bairros AS b  
+            return Consultar(string.Format(@"SELECT {0} FROM Bairros AS b  
                                        LEFT JOIN Cidades AS c ON b.RegistroCidade = c.CodigoCidade 
-                                       ORDER BY b.NomeBairro ASC;", "b.NomeBairro, b.ValorTaxaEntregaDelivery, b.isHabilitado, c.CodigoCidade AS RegistroCidade"), Connection.TipoComando.ExecuteDataTable, false);
-            return (from DataRow dr in dataTable.Rows select Definir(dr)).ToList();
+                                       ORDER BY b.NomeBairro ASC;", "b.NomeBairro, b.ValorTaxaEntregaDelivery, b.isHabilitado, c.CodigoCidade AS RegistroCidade"));
         }
         catch (Exception e)
         {
@@ -54,15 +85,15 @@
             // Doubles backslashes and single quotes so that the name can sit inside the quoted
             // literal at {1}.
             var nomeSeguro = nome.Replace("\\", "\\\\").Replace("'", "''");
-            var dataTable = (DataTable)Connection.ExecutarComando(string.Format(@"SELECT {0} 
+            var encontrados = Consultar(string.Format(@"SELECT {0} 
                                          FROM Bairros AS b
                                          LEFT JOIN Cidades AS c ON b.RegistroCidade = c.CodigoCidade
                                          WHERE b.NomeBairro = '{1}' AND c.CodigoCidade = {2} 
                                          ORDER BY b.NomeBairro ASC
                                          LIMIT 1", "b.NomeBairro, b.ValorTaxaEntregaDelivery, b.isHabilitado, c.CodigoCidade AS RegistroCidade",
-                nomeSeguro, registroCidade), Connection.TipoComando.ExecuteDataTable, false);
+                nomeSeguro, registroCidade));
             // When no row matches, the result is an empty Bairro rather than null.
-            return dataTable.Rows.Count <= 0 ? new Bairro() : Definir(dataTable.Rows[0]);
+            return encontrados.Count <= 0 ? new Bairro() : encontrados[0];
         }
         catch (Exception e)
         {
@@ -102,29 +133,52 @@
             parametros);
     }
 
+    /// <summary>
+    /// Replaces every neighbourhood with the incoming ones. Returns true only when all of them were
+    /// saved; otherwise the previous neighbourhoods are put back.
+    /// </summary>
     public static bool Gravar(IEnumerable<BairroVellaVik> bairros)
     {
         if (bairros == null || !bairros.Any())
         {
             return false;
         }
-        var count = 0;
-        // The table is emptied before any insert, so the import replaces every existing
-        // neighbourhood. Every item is assigned the configured default city.
+        // Every item is assigned the configured default city. The list is built before the table is
+        // touched, so an error here loses nothing.
+        var novos = bairros.Select(item => new Bairro
+        {
+            NomeBairro = item.NomeBairro, ValorTaxaEntregaDelivery = item.ValorTaxaEntregaDelivery, isHabilitado =  item.isHabilitado, Cidade = new Cidade{CodigoCidade = Configuracao.CidadePadrao.CodigoCidade}
+        }).ToList();
+        List<Bairro> anteriores;
+        try
+        {
+            // Takes the city code from Bairros itself, so that a row whose city is missing from
+            // Cidades keeps its code when restored.
+            anteriores = Consultar("SELECT b.NomeBairro, b.ValorTaxaEntregaDelivery, b.isHabilitado, b.RegistroCidade FROM Bairros AS b;");
+        }
+        catch (Exception e)
+        {
+            // Without a copy of the current rows the table must not be emptied.
+            Auxiliar.RecuperarErro(e);
+            return false;
+        }
         Connection.ExecutarComando("TRUNCATE TABLE Bairros", Connection.TipoComando.ExecuteNonQuery, false);
-        foreach (var item in bairros)
+        bool importou;
+        try
         {
-            if (Gravar(new Bairro
-            {
-                NomeBairro = item.NomeBairro, ValorTaxaEntregaDelivery = item.ValorTaxaEntregaDelivery, isHabilitado =  item.isHabilitado, Cidade = new Cidade{CodigoCidade = Configuracao.CidadePadrao.CodigoCidade}
-            }, isImportacao: true))
-            {
-                count++;
-            }
+            // Stops at the first item that is not saved, since the import is then undone.
+            importou = novos.All(b => Gravar(b, isImportacao: true));
         }
-        // Returns true only when every item reported success; for example, 3 items with 2
-        // successes give false.
-        return count.Equals(bairros.Count());
+        catch
+        {
+            Restaurar(anteriores);
+            throw;
+        }
+        if (!importou)
+        {
+            Restaurar(anteriores);
+        }
+        return importou;
     }
     #endregion
 }
